Uploading a local file to Google Drive can only ever create a new stored file. When a SMIL playlist or media file changes and is sent again, Drive gets a second file under a new id, and anything holding the old id still points at stale content. We want to be able to put new content into a file that is already stored, for SMIL files as well as in general. Its id and folders must stay, and its title too unless a new name is given. Existing uploads must behave exactly as they do today.

The upload side of this adapter knows one operation: create. The request that carries file bytes is a POST whose RequestUri is GoogleServiceFileUploadUri with nothing after it, and its metadata always comes from the constructor that takes a folder, a name and a MIME type. No argument says which stored file is meant, so Drive has no way to treat the call as anything but a new file.

That matters because Drive does not treat a title as a key. Two files with the same title can sit in one folder, each with its own id. The service manager uploads its SMIL file with a token, a folder, a path and a cancel token, and it passes no file id. If the same playlist is published twice that way, the folder ends up with two entries that look alike, and only the newer one has the current content.

Take 'C:\show\index.smil' going to folder 'd1'. Today UploadSmilFile leads to a POST on '/upload/drive/v2/files' with the title 'index.smil', one parent 'd1' and the type 'application/smil'. If the playlist is edited and sent again, the request has exactly the same shape, so Drive answers with another id. Whoever stored the first id, say 'f1', still reads the old playlist.

A caller could work around this by uploading the new file and then deleting or trashing the old one. I don't want that as the answer. The id still changes, so every stored reference has to be updated, and a failure between the two calls leaves either duplicates or nothing under the known id. Drive v2 already supports what is needed: a PUT on the upload path followed by the file id, with the same uploadType=multipart query that the create call uses.

So I add ReplaceFile, which takes the token, the file id, the source path and the cancel token, plus an optional new name and MIME type. For the example above, replacing 'f1' sends a PUT to '/upload/drive/v2/files/f1' with the bytes of the local file. The id in the reply should then be 'f1' again, because the request addresses that file instead of asking for a new one.

The metadata needs some thought. I can't reuse the three-argument constructor with a null folder, because the folder-and-name constructor it chains to most likely always adds a parent entry, and an entry with a null id is not the same as no parents. The two-string signature already means folder and name, so a name-and-type constructor would collide with it. A static factory on SAWebUploadFileRequest, ForContentReplacement, avoids both problems: it starts from the name-only constructor and then sets MimeType.

Leaving Parents null follows a pattern the class already has. Its summary says a rename sets the title only and a move sets the parents only, with the remaining fields null. Both rely on Drive leaving alone whatever arrives as null or is absent. A replacement leans on the same behaviour, so the file stays in its folders without the caller having to know them.

The title is where replacement should differ from upload. On upload, an empty target name falls back to the source file's name, which is right because a new file needs some title. On replacement the file already has one, and the local path may well be a temporary name. If the source is 'C:\temp\build7.smil' and no name is given, falling back would silently rename 'index.smil' to 'build7.smil'. I therefore send no title unless the caller supplies one.

An empty name gets the same treatment as null. The factory turns an empty string into null before it reaches FileName, so a caller that passes "" does not ask Drive to blank the title. With 'menu.smil' as the new name and no MIME type, the metadata holds the title 'menu.smil', a null MimeType and null Parents, so content and name change in one request.

The SMIL case deserves its own entry point, because the existing one pins the type to 'application/smil'. ReplaceSmilFile does the same for replacement. Two literals that must agree are an invitation to drift, so the type moves into the SmilMimeType constant and both methods use it. The value is unchanged, so UploadSmilFile passes on the same string as before.

Sending is identical for both operations apart from the HTTP method and the path: read the bytes, set uploadType=multipart, allow ten minutes, and hand metadata and data to the multipart sender. I move that part into a private SendFileContent that takes the method and the URI. UploadFile calls it with HttpMethod.Post and GoogleServiceFileUploadUri, which are the values it uses now, so an upload still produces the same request.

I keep the file existence check out of the shared helper and put it in ReplaceFile itself. UploadFile builds its metadata before the helper runs, and that step calls Path.GetFileName on the source path; if the check came later, a malformed path could fail there with a different exception. ReplaceFile checks its arguments in the usual order and throws FileNotFoundException with the text 'srcFilePath', which is probably what callers of the upload already expect.

Some limits stay. The whole file is still read into memory at once, so a large replacement costs as much memory as a large upload. One thing to check is GoogleAPIMultipartRequestAsync: it should honour the request's Method when both metadata and bytes are present. It is inherited and already receives the method through SAWSRequest, so it probably does, but until now the body with bytes has only gone out as a POST.

A test should pin down the metadata first: ForContentReplacement with null and with "" gives a null FileName and null Parents, and with 'menu.smil' it gives that title. Against a test account, replacing a file should return the same id, the same parents and the old title, with the new content behind it, while an ordinary upload still creates a fresh id. An empty file id and a missing source path should both fail before anything is sent. The service manager keeps uploading as it does now, and switching it over is a separate decision because it first has to remember the ids.

@@ -1,6 +1,7 @@
 /*
- * Wraps Google Drive file operations: reading metadata, copy, trash, untrash, delete, rename, move
- * and multipart upload. Each method rejects null or empty arguments and builds an SAWSRequest for
+ * Wraps Google Drive file operations: reading metadata, copy, trash, untrash, delete, rename, move,
+ * multipart upload of new files, and replacement of a stored file's content. Each method rejects
+ * null or empty required arguments and builds an SAWSRequest for
  * the files path with its own wait timeout. It then hands that request to the inherited
  * GoogleAPIMultipartRequestAsync together with the caller's token, optional metadata and optional
  * file bytes. Metadata is an SAWebUploadFileRequest whose constructors fill only the fields a
@@ -30,9 +31,14 @@
         internal static readonly string GoogleServiceFileUri = @"drive/v2/files";
         /// <summary>
         /// Built from the same base, giving '/upload/drive/v2/files'. Unlike the base, this path
-        /// starts with a slash.
+        /// starts with a slash. A new file is posted to it as it stands; a content replacement
+        /// appends '/' and the file id.
         /// </summary>
         internal static readonly string GoogleServiceFileUploadUri = @"/upload/" + GoogleServiceFileUri;
+        /// <summary>
+        /// MIME type sent for SMIL files, on a first upload and on a content replacement alike.
+        /// </summary>
+        private const string SmilMimeType = "application/smil";
         /// <summary>
         /// Read through on every access, so a change to SAWebConstants applies to the next request.
         /// </summary>
@@ -61,7 +67,8 @@
         /// <summary>
         /// Outgoing metadata body. Each constructor sets only some fields and the rest stay null: a
         /// rename sets the title only, a move sets the parents only, a copy sets both, and an
-        /// upload also adds mimeType.
+        /// upload also adds mimeType. A content replacement never sets the parents, and sets the
+        /// title and mimeType only when the caller gives them.
         /// </summary>
         internal class SAWebUploadFileRequest
         {
@@ -116,6 +123,19 @@
                 : this(folderID, fileName)
             {
                 MimeType = mimeType;
+            }
+
+            /// <summary>
+            /// Metadata for replacing the content of a stored file. Parents stays null so the file
+            /// keeps its folders, and a null or empty newName leaves the title null so the file
+            /// keeps its name.
+            /// </summary>
+            internal static SAWebUploadFileRequest ForContentReplacement(string newName, string mimeType)
+            {
+                var request = new SAWebUploadFileRequest(string.IsNullOrEmpty(newName) ? null : newName);
+                request.MimeType = mimeType;
+
+                return request;
             }
         }
 
@@ -437,7 +457,7 @@
         internal static SAWSResponse UploadSmilFile(string token, string folderID, string srcFilePath, CancellationToken cancelToken, string targetFileName = null)
         {
             // Same as UploadFile, with the MIME type fixed to 'application/smil'.
-            return UploadFile(token, folderID, srcFilePath, cancelToken, targetFileName, "application/smil");
+            return UploadFile(token, folderID, srcFilePath, cancelToken, targetFileName, SmilMimeType);
         }
 
         /// <summary>
@@ -471,6 +491,58 @@
             // With no target name, the source's file name is used: 'C:\show\index.smil' uploads as
             // 'index.smil'. A null mimeType stays null in the metadata.
             var metaData = new SAWebUploadFileRequest(folderID, string.IsNullOrEmpty(targetFileName) ? Path.GetFileName(srcFilePath) : targetFileName, mimeType);
+
+            return SendFileContent(HttpMethod.Post, GoogleServiceFileUploadUri, token, metaData, srcFilePath, cancelToken);
+        }
+
+        /// <summary>
+        /// Same as ReplaceFile, with the MIME type fixed to 'application/smil'.
+        /// </summary>
+        internal static SAWSResponse ReplaceSmilFile(string token, string fileID, string srcFilePath, CancellationToken cancelToken, string newFileName = null)
+        {
+            return ReplaceFile(token, fileID, srcFilePath, cancelToken, newFileName, SmilMimeType);
+        }
+
+        /// <summary>
+        /// Puts the content of a local file into a file that is already stored, which keeps its id
+        /// and its folders. UploadFile, in contrast, always creates a new file with a new id.
+        /// </summary>
+        internal static SAWSResponse ReplaceFile(string token, string fileID, string srcFilePath, CancellationToken cancelToken, string newFileName = null, string mimeType = null)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            if (string.IsNullOrEmpty(fileID))
+            {
+                throw new ArgumentNullException("fileID");
+            }
+
+            if (string.IsNullOrEmpty(srcFilePath))
+            {
+                throw new ArgumentNullException("srcFilePath");
+            }
+
+            if (File.Exists(srcFilePath) == false)
+            {
+                throw new FileNotFoundException("srcFilePath");
+            }
+
+            // The source's file name is not used as a fallback here: without newFileName the
+            // stored file keeps the title it has.
+            var metaData = SAWebUploadFileRequest.ForContentReplacement(newFileName, mimeType);
+
+            // For file 'f1' the URI becomes '/upload/drive/v2/files/f1'.
+            return SendFileContent(HttpMethod.Put, GoogleServiceFileUploadUri + "/" + fileID, token, metaData, srcFilePath, cancelToken);
+        }
+
+        /// <summary>
+        /// Shared by UploadFile and ReplaceFile, which differ only in the HTTP method, the path and
+        /// the metadata. The callers have already checked the arguments.
+        /// </summary>
+        private static SAWSResponse SendFileContent(HttpMethod method, string requestUri, string token, SAWebUploadFileRequest metaData, string srcFilePath, CancellationToken cancelToken)
+        {
             byte[] fileData = null;
 
             // The whole file is read into memory at once and passed on as one byte array, so the
@@ -483,8 +555,8 @@
             {
                 Host = GoogleServerAddress,
                 Port = GoogleServicePort,
-                Method = HttpMethod.Post,
-                RequestUri = GoogleServiceFileUploadUri,
+                Method = method,
+                RequestUri = requestUri,
                 QueryString = "uploadType=multipart",
                 WaitTimeout = new TimeSpan(0, 10, 0),
             };
